The rules panel can only be read one step at a time: the arrow buttons lead to the neighbouring page, so a player on page 1 who wants page 4 has to click through pages 2 and 3 first, and back again the same way. Please let a layout offer one button per page that opens that page directly. It should click like the arrows do and keep the linked horizontal/vertical layout on the same page. These buttons must be optional, because layouts that only have arrows have to keep working without being touched.

The panel is driven by four page objects and a set of buttons whose names already describe the limitation. `Start` wires `mPage3RightBtn` and `mPage4LeftBtn` to handlers of their own, and the pattern is a right and a left arrow belonging to a particular page. Nothing registered there lets a player name the page they want. The only way to a distant page is through the ones in between.

For a rules screen that is a real nuisance. People open rules to check one thing, and someone who knows it is on the last page still has to walk there. From page 1 the arrows need three clicks to reach page 4, and each of the first two shows a page nobody asked for. I want a direct button to do that in one click and land on exactly page 4.

The machinery for showing an arbitrary page is already present. As the class comment says, a handler plays the click sound, calls `SetMessageBox` with exactly one flag set, and then passes the same flags to the linked instance when one is assigned. `SetMessageBox` does not care which page was visible before, so a jump needs no notion of a current page. What is missing is only an input that asks for a page by its number.

So I add four optional buttons, `mPage1TabBtn` to `mPage4TabBtn`, each with a small named handler that calls a shared `JumpToPage` with its page number. `JumpToPage` plays the same domino click that the close handler plays, turns the number into the four flags by comparison, and sends the identical flags to `mAnotherRulePageForVertical` if it is set. Writing the flags as `page == 1`, `page == 2` and so on means that exactly one is true for every number the four handlers pass.

An array of buttons with one captured index per entry is the obvious alternative, and I decide against it. Removing such listeners requires keeping the created delegates somewhere, and `OnDestroy` would then have to cope with an object destroyed before `Start` ever ran. An array also allows a fifth entry, whose click would set all four flags to false and hide every page. Named methods avoid both problems, because `RemoveListener` accepts the same method again, and they match how the arrows are already wired.

I also consider letting the tabs invoke arrow handlers repeatedly until the right page is reached. That would play several click sounds for one press, and it would need to know the starting page. Calling `SetMessageBox` directly is simpler. It also respects the reason given beside the partner field: driving the partner through its `SetMessageBox` rather than its click handlers avoids a second sound, and two pages that reference each other cannot set each other off.

Optionality matters because existing layouts will have nothing assigned to the new fields. The arrow and close buttons are registered without a check, and the comment above `Start` states that a missing one throws. If the tabs followed that rule, every current layout would fail in `Start` as soon as the fields exist. Each tab therefore gets its own check, both when the listener is registered and when it is removed. I check them individually rather than as a group, so a layout may offer only some of the tabs and those still work.

That makes the comment above `Start` wrong as it stands, since it says each serialized button must be assigned. I reword it so the requirement covers the arrows and the close button, while the tabs are described as skipped when unassigned. Its closing remark about `OnDestroy` removing exactly these delegates stays true, because the removals mirror the registrations one for one. The comment at the top of the class also gets a sentence about the tabs, since it describes only arrows and the close button.

Take a layout with a tab for page 4 and a linked partner, both showing page 1. Under the present code there is no field to put that button in, so pressing it does nothing to the panel. With the new code the click reaches `OnPage4TabClick`, which calls `JumpToPage(4)`. The comparisons give false, false, false, true, so this panel goes straight to page 4, and the partner receives the same four values and follows. Pressing the tab for page 2 afterwards gives false, true, false, false in both places, with one click sound per press.

Pressing the tab of the page already on display is harmless: the sound plays and the same flags are applied again. It would be possible to disable the current tab, but that needs the initial page state read at start-up and a refresh on every arrow click and mirrored change. That is a visual refinement beyond what is needed here, so I leave it out. If the partner has no tabs of its own, it still follows, because mirroring uses only `SetMessageBox` and does not depend on the partner's buttons.

The arrow and close registrations keep their order, and the tabs are registered after them, so a layout without tabs runs the same registrations as before followed by four checks that find nothing. `OnCloseClick` is not altered, including its documented habit of leaving the visible page alone on closing. A player who jumps to page 4 and closes the panel therefore leaves it on page 4. That is what the comment there already promises, and changing it would be a separate decision.

A test should click each tab and assert that only the matching page object is active, on both the panel and its linked partner, starting from a non-adjacent page such as 1 to 4 and 4 to 1. It should also start and destroy a panel with no tabs assigned and expect no exception, then repeat that with a single tab assigned. Two panels that reference each other deserve a case too, confirming that one tab press settles both on the same page. Placing the new buttons in the actual layouts still has to be done in the inspector.

@@ -2,7 +2,8 @@
  * Runs a four-page rules panel that shows one page at a time. Each arrow button's handler plays
  * the click sound and calls SetMessageBox with exactly one flag set. When a linked second instance
  * is assigned, the handler calls that instance's SetMessageBox with the same flags, so both
- * layouts stay on the same page. Listeners are added in Start and removed in OnDestroy. The close
+ * layouts stay on the same page. Optional tab buttons, one per page, open their page directly and
+ * mirror it the same way. Listeners are added in Start and removed in OnDestroy. The close
  * button plays the sound and passes PageManager.baj() to PageManager.bas.
  */
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
         [SerializeField]
         GameObject mPg4;
 
+        // Optional tabs that open a page directly. A layout without them leaves these unassigned.
+        [SerializeField]
+        Button mPage1TabBtn;
+        [SerializeField]
+        Button mPage2TabBtn;
+        [SerializeField]
+        Button mPage3TabBtn;
+        [SerializeField]
+        Button mPage4TabBtn;
+
         /// <summary>
         /// Page changes are mirrored by calling this instance's SetMessageBox directly rather than
         /// its click handlers. That avoids a second click sound, and two pages that reference each
@@ -44,8 +55,9 @@
         UIGame5RulesPage mAnotherRulePageForVertical; //加载另一种模式（横屏/竖屏）时对其进行操作
 
         /// <summary>
-        /// Each serialized button must be assigned in the inspector, otherwise registration here
-        /// throws. OnDestroy removes exactly these delegates.
+        /// Each arrow button and the close button must be assigned in the inspector, otherwise
+        /// registration here throws. The page tabs are optional and are skipped when unassigned.
+        /// OnDestroy removes exactly these delegates.
         /// </summary>
         private void Start()
         {
@@ -56,6 +68,23 @@
             mPage3RightBtn.onClick.AddListener(OnPage3RightClick);
             mPage4LeftBtn.onClick.AddListener(OnPage4LeftClick);
             mCloseButton.onClick.AddListener(OnCloseClick);
+
+            if (mPage1TabBtn != null)
+            {
+                mPage1TabBtn.onClick.AddListener(OnPage1TabClick);
+            }
+            if (mPage2TabBtn != null)
+            {
+                mPage2TabBtn.onClick.AddListener(OnPage2TabClick);
+            }
+            if (mPage3TabBtn != null)
+            {
+                mPage3TabBtn.onClick.AddListener(OnPage3TabClick);
+            }
+            if (mPage4TabBtn != null)
+            {
+                mPage4TabBtn.onClick.AddListener(OnPage4TabClick);
+            }
         }
 
 
@@ -134,6 +163,39 @@
             if (mAnotherRulePageForVertical != null)
             {
                 mAnotherRulePageForVertical.SetMessageBox(false, false, true, false);
+            }
+        }
+
+        private void OnPage1TabClick()
+        {
+            JumpToPage(1);
+        }
+
+        private void OnPage2TabClick()
+        {
+            JumpToPage(2);
+        }
+
+        private void OnPage3TabClick()
+        {
+            JumpToPage(3);
+        }
+
+        private void OnPage4TabClick()
+        {
+            JumpToPage(4);
+        }
+
+        // Pages count from 1 to 4, so exactly one flag is true for each tab.
+        private void JumpToPage(int page)
+        {
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
+            SetMessageBox(page == 1, page == 2, page == 3, page == 4);
+
+            //设定另一边规则界面
+            if (mAnotherRulePageForVertical != null)
+            {
+                mAnotherRulePageForVertical.SetMessageBox(page == 1, page == 2, page == 3, page == 4);
             }
         }
 
@@ -157,6 +219,23 @@
             mPage3RightBtn.onClick.RemoveListener(OnPage3RightClick);
             mPage4LeftBtn.onClick.RemoveListener(OnPage4LeftClick);
             mCloseButton.onClick.RemoveListener(OnCloseClick);
+
+            if (mPage1TabBtn != null)
+            {
+                mPage1TabBtn.onClick.RemoveListener(OnPage1TabClick);
+            }
+            if (mPage2TabBtn != null)
+            {
+                mPage2TabBtn.onClick.RemoveListener(OnPage2TabClick);
+            }
+            if (mPage3TabBtn != null)
+            {
+                mPage3TabBtn.onClick.RemoveListener(OnPage3TabClick);
+            }
+            if (mPage4TabBtn != null)
+            {
+                mPage4TabBtn.onClick.RemoveListener(OnPage4TabClick);
+            }
         }
 
 
